The wait command misbehaves on times it cannot sensibly run. A negative time or NaN quietly runs no frames and prints nothing. An infinite time, or one so large its frame count does not fit in the loop counter, never finishes, so a script or test hangs. Wait should run frames only for a finite time of zero or more whose frame count fits, and should print a message for any other value. Valid times, including the rounding to 0.02 s frames and the existing "wait SECONDS" message for a non-number, must behave exactly as today.

The wait case parses its argument with float.TryParse, using NumberStyles.Float and the invariant culture. If parsing fails it prints "wait SECONDS". It then loops while i is less than Math.Round(seconds / 0.02) and calls Host.Frame once per pass. When the parse fails, seconds is left at 0, so the bound is 0 and no frame runs. That case is handled. The problem is the values that parse but are not usable times.

NumberStyles.Float with the invariant culture accepts more than ordinary decimals. It takes "Infinity" and "NaN", and on current .NET a number too large for a float, such as "1e39", parses as positive infinity rather than failing. It also accepts negative numbers. None of these is caught before the loop.

Each of these goes wrong in its own way. For "wait -1", the bound is Math.Round(-50), which is -50. The test 0 < -50 is false at once, so no frame runs and nothing is printed. "wait NaN" behaves the same way, because every comparison with NaN is false. In both cases a script that meant something else gets no hint of its mistake.

The infinite case is worse. For "wait Infinity", the bound is Math.Round of infinity, which is infinity, and i < infinity is always true. The counter is an int, so it climbs to int.MaxValue and then wraps, unchecked, to int.MinValue, which is still below the bound. The loop never ends and the program hangs.

A finite but huge value fails for the same reason. "wait 1e9" gives a bound of 5e10, which lies past int.MaxValue. The counter wraps before it ever reaches the bound, so that loop never ends either. Any bound above int.MaxValue cannot be reached by an int counter.

So the rule I want is this. A time is accepted only if it is a number, not NaN, not negative, and its rounded frame count fits in an int. Anything else prints a message and runs nothing. This limit is not an arbitrary cap. It is exactly the largest count the loop can complete. Infinity falls under the same test as the huge values, since infinity compares greater than int.MaxValue, so it needs no check of its own.

I am moving the parse and these checks into one small private helper. It returns whether the time is usable, the frame count as an int, and otherwise the message to print. The case body then just runs the frames or prints the message. This also means the bound is worked out once, before any frame runs, instead of being recomputed on every pass. That is cheap, but it was also the expression that let the loop run on forever.

I also thought about clamping bad values instead of rejecting them. A negative time could become 0 frames, and an infinite one could become int.MaxValue frames. Clamping a negative time would keep today's silent behaviour, which is the complaint. Clamping infinity would still run about two billion frames, which is a hang in all but name. Rejecting both with a message is the honest choice.

Valid times must come out exactly as today, because the test scripts drive this command and rely on exact frame counts. So the helper keeps the same parse call and the same Math.Round(seconds / 0.02). The float is still promoted to double, and the default midpoint rounding is unchanged. "wait 0.5" still gives 25 frames. "wait 0.01" still gives none: 0.01f divided by 0.02 is just under 0.5, which rounds to 0. A word that is not a number still prints "wait SECONDS", and a bare "wait" still parses the empty string, fails, and prints the same text. The only new output is two messages. A time that is NaN or below zero prints "wait needs 0 or more seconds, not " followed by the argument. A time whose count is too large prints "wait " followed by the argument and " is too long".

Negative zero is worth a thought. "wait -0" parses to -0f, and -0f < 0 is false, so it is accepted and runs 0 frames. That is the right reading of zero time. A small negative such as "wait -0.001" would have rounded to 0 frames anyway, but it is now refused, because it is still a negative time. That is consistent with the rule. Nothing else in the command switch, in Use, or in Show depends on wait, so no other part of the file has to change. The comment inside the case that explained the failed-parse path no longer fits, so I am replacing it with one that describes the new flow.

A test should pin down these points. "wait -1", "wait NaN", "wait Infinity" and "wait 1e9" must each return promptly, print their message, and leave the scene exactly as it was. "wait 0.5" must still advance 25 frames, "wait 0.01" none, and "wait abc" must still print "wait SECONDS". Since the tests call Program.Command directly, they can check all of this without going through standard input.

@@ -60,15 +60,18 @@
 				}
 				break;
 			case "wait":
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+				// Frames are 0.02 s each, so "wait 0.5" runs 25 and "wait 0.01" runs none; the count
+				// is settled once, and a time that gives no count the loop can finish runs nothing.
+				if (Frames(arg, out int frames, out string problem))
 				{
-					Console.WriteLine("wait SECONDS");
+					for (int i = 0; i < frames; i++)
+					{
+						Host.Frame();
+					}
 				}
-				// A failed parse leaves seconds at 0, so no frame runs; otherwise frames are 0.02
-				// s each, so "wait 0.5" runs 25 and "wait 0.01" runs none.
-				for (int i = 0; i < Math.Round(seconds / 0.02); i++)
+				else
 				{
-					Host.Frame();
+					Console.WriteLine(problem);
 				}
 				break;
 			case "show":
@@ -102,6 +105,35 @@
 		{
 			Console.WriteLine(found.Count == 0 ? "no button " + name : name + " is not active or not enabled");
 		}
+	}
+
+	/// <summary>
+	/// The frames that wait runs for arg seconds, rounded to the nearest 0.02 s frame. A word that
+	/// is no number, a negative or not-a-number time, and a time whose count passes int.MaxValue
+	/// (infinity among them), which an int counter could never reach, give false and a message.
+	/// </summary>
+	static bool Frames(string arg, out int frames, out string problem)
+	{
+		frames = 0;
+		problem = null;
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			problem = "wait SECONDS";
+			return false;
+		}
+		if (float.IsNaN(seconds) || seconds < 0)
+		{
+			problem = "wait needs 0 or more seconds, not " + arg;
+			return false;
+		}
+		double count = Math.Round(seconds / 0.02);
+		if (count > int.MaxValue)
+		{
+			problem = "wait " + arg + " is too long";
+			return false;
+		}
+		frames = (int)count;
+		return true;
 	}
 
 	// The active objects: names, where each sprite is, what each text says.
